In `BookmarkInfo`, the `RebuildNode` and `JoinPackage` overloads each spell out the whole hard-light formula inline, once for every channel they write. That makes eight copies of one long conditional expression, each packed into a single line where it is hard to see which terms belong to which branch. A correction to one copy can easily miss the others. The formula should be stated once for these four overloads, in a form that can be read and checked. Every blended byte must come out exactly as it does now, rounding included.

Each of the four overloads ends in a bare block that derives `InvA`, `InvAOverlayTemp` and `AOverlayxA` and then runs one conditional expression per channel. `RebuildNode` does this for R, G and B, and `JoinPackage` for a single value B, with `exprOverlay` as the source in one overload and `AlphaVOverlay` in the other. Apart from the variable names, the eight expressions are identical. None of them depends on the pixel layout; that matters only for the reads before the block and the stores at the end of it.

The copies are also easy to misread. The `+255` at the end of each line looks as if it applies to the whole result, but the conditional operator binds more loosely than addition, so it belongs only to the second branch. When `2*ROverlay<AOverlay` holds, the sum is shifted with no rounding term at all. Someone tidying one copy could move that constant without noticing, and one channel would then drift from the other two.

I put the arithmetic into a private static method, `BlendChannel`, at the top of `BookmarkInfo`. It takes the backdrop alpha and channel, then the source alpha and channel, and returns the blended byte. An ordinary `if` with two returns replaces the conditional expression, so each form has its own line and the rounding difference is plain. I add a short comment on that difference, because it is the detail most likely to be "fixed" by accident.

I considered dropping the backdrop alpha from the signature. These overloads write no alpha back, so A is probably a fixed opaque value in all of them, and the `COverlay*InvA` term would then vanish. I keep the parameter all the same: the method then states the full formula, and the call sites go on passing the A they already have. The `ListDomain` overloads probably contain the same arithmetic with a real destination alpha and could move over later, but they have to update that alpha as well, so I leave them for a separate step.

An opaque case with A and `AOverlay` both 255 shows the two branches. With `ROverlay` 64 and R 200, the test 128<255 holds, the present line computes 2*64*200 = 25600, and the shift gives 100. `BlendChannel` takes its first return with the same sum and gives 100. With `ROverlay` 200 and R 100, the second form applies: 65025 - 2*155*55 + 255 = 48230, which shifts to 188 both before and after.

The rounding shows up at partial source alpha. Take A 255, `AOverlay` 128, a source value of 40 and a backdrop of 200. The first form gives 16000 + 25400 = 41400, which shifts to 161; adding 255 there would give 162. The equality case matters too: with a source value of 64 against alpha 128, the strict comparison fails and the second form yields 51255, so 200, whereas the first form would give 199. The new `if` therefore keeps the strict less-than.

`InvA` and `InvAOverlayTemp` become ints in the method instead of bytes. Both are 255 minus a byte, so they always lie between 0 and 255 and the old casts changed nothing. The final cast to byte stays where it was, around the shifted result. In `RebuildNode`, each call reads only its own channel plus the two alphas, so assigning R before G and B is as safe as before. The bare blocks and the stores inside them stay as they are, which keeps the change to the arithmetic alone.

A test should call both forms of `RebuildNode` and of `JoinPackage` with the values above at full mask, and expect 100, 188, 161 and 200. For `RebuildNode` it helps to give the three channels different source values, so that a call with the wrong overlay variable would show. No signature changes, so callers have nothing to adapt.

@@ -679,6 +679,20 @@
 	class BookmarkInfo : CommandInvoker
 	{
 		/// <summary>
+		/// Hard-light result for one channel. A and C are the backdrop alpha and channel, AOverlay
+		/// and COverlay the source alpha and channel after any mask scaling.
+		/// </summary>
+		static byte BlendChannel (byte A, byte C, byte AOverlay, byte COverlay)
+		{
+			int InvA=0xff-A;
+			int InvAOverlayTemp=0xff-AOverlay;
+			// Only the second form adds 255 before the shift; the first one truncates.
+			if (2*COverlay<AOverlay)
+				return (byte)((2*COverlay*C+COverlay*InvA+C*InvAOverlayTemp)>>8);
+			return (byte)((AOverlay*A-2*(A-C)*(AOverlay-COverlay)+COverlay*InvA+C*InvAOverlayTemp+255)>>8);
+		}
+
+		/// <summary>
 		/// Packed ARGB ints on both sides, addressed as offset + i, so the offset parameters never
 		/// change.
 		/// </summary>
@@ -904,12 +918,9 @@
 				G=(byte)containerEnabled[lockList+3*i+1];
 				B=(byte)containerEnabled[lockList+3*i+2];
 				{
-							byte InvA=(byte)(0xff-A);
-							byte InvAOverlayTemp=(byte)(0xff-AOverlay);
-							int AOverlayxA=AOverlay*A; 
-							R=(byte)(((2*ROverlay<AOverlay)?(2*ROverlay*R+ROverlay*InvA+R*InvAOverlayTemp):(AOverlayxA)-2*(A-R)*(AOverlay-ROverlay)+ROverlay*InvA+R*InvAOverlayTemp+255)>>8); 
-							G=(byte)(((2*GOverlay<AOverlay)?(2*GOverlay*G+GOverlay*InvA+G*InvAOverlayTemp):(AOverlayxA)-2*(A-G)*(AOverlay-GOverlay)+GOverlay*InvA+G*InvAOverlayTemp+255)>>8); 
-							B=(byte)(((2*BOverlay<AOverlay)?(2*BOverlay*B+BOverlay*InvA+B*InvAOverlayTemp):(AOverlayxA)-2*(A-B)*(AOverlay-BOverlay)+BOverlay*InvA+B*InvAOverlayTemp+255)>>8); 
+							R=BlendChannel (A,R,AOverlay,ROverlay);
+							G=BlendChannel (A,G,AOverlay,GOverlay);
+							B=BlendChannel (A,B,AOverlay,BOverlay);
 							containerEnabled[lockList+3*i]=R; 
 							containerEnabled[lockList+3*i+1]=G; 
 							containerEnabled[lockList+3*i+2]=B;
@@ -952,12 +963,9 @@
 				B=(byte)containerEnabled[lockList+3*i+2];
 				
 						{
-							byte InvA=(byte)(0xff-A);
-							byte InvAOverlayTemp=(byte)(0xff-AOverlay);
-							int AOverlayxA=AOverlay*A; 
-							R=(byte)(((2*ROverlay<AOverlay)?(2*ROverlay*R+ROverlay*InvA+R*InvAOverlayTemp):(AOverlayxA)-2*(A-R)*(AOverlay-ROverlay)+ROverlay*InvA+R*InvAOverlayTemp+255)>>8); 
-							G=(byte)(((2*GOverlay<AOverlay)?(2*GOverlay*G+GOverlay*InvA+G*InvAOverlayTemp):(AOverlayxA)-2*(A-G)*(AOverlay-GOverlay)+GOverlay*InvA+G*InvAOverlayTemp+255)>>8); 
-							B=(byte)(((2*BOverlay<AOverlay)?(2*BOverlay*B+BOverlay*InvA+B*InvAOverlayTemp):(AOverlayxA)-2*(A-B)*(AOverlay-BOverlay)+BOverlay*InvA+B*InvAOverlayTemp+255)>>8); 
+							R=BlendChannel (A,R,AOverlay,ROverlay);
+							G=BlendChannel (A,G,AOverlay,GOverlay);
+							B=BlendChannel (A,B,AOverlay,BOverlay);
 							containerEnabled[lockList+3*i]=R; 
 							containerEnabled[lockList+3*i+1]=G; 
 							containerEnabled[lockList+3*i+2]=B;
@@ -995,10 +1003,7 @@
 				B=containerEnabled[lockList+i];
 				
 						{
-							byte InvA=(byte)(0xff-A);
-							byte InvAOverlayTemp=(byte)(0xff-AOverlay);
-							int AOverlayxA=AOverlay*A; 
-							B=(byte)(((2*exprOverlay<AOverlay)?(2*exprOverlay*B+exprOverlay*InvA+B*InvAOverlayTemp):(AOverlayxA)-2*(A-B)*(AOverlay-exprOverlay)+exprOverlay*InvA+B*InvAOverlayTemp+255)>>8); 
+							B=BlendChannel (A,B,AOverlay,exprOverlay);
 							containerEnabled[lockList+i]=B;
 						}
 					
@@ -1031,10 +1036,7 @@
 				B=containerEnabled[lockList+i];
 				
 						{
-							byte InvA=(byte)(0xff-A);
-							byte InvAOverlayTemp=(byte)(0xff-AOverlay);
-							int AOverlayxA=AOverlay*A; 
-							B=(byte)(((2*AlphaVOverlay<AOverlay)?(2*AlphaVOverlay*B+AlphaVOverlay*InvA+B*InvAOverlayTemp):(AOverlayxA)-2*(A-B)*(AOverlay-AlphaVOverlay)+AlphaVOverlay*InvA+B*InvAOverlayTemp+255)>>8); 
+							B=BlendChannel (A,B,AOverlay,AlphaVOverlay);
 							containerEnabled[lockList+i]=B;
 						}
 
